The object tree has no way to look for an object by name. The only lookup matches exact ids sent from the viewer. In a large model, finding something like every wall or one door type means expanding branches by hand.

The tree should offer a find: given some text, it marks every object whose description contains that text, ignoring case, and brings the first match into view. Users can then step forward and back through the matches, wrapping at either end, and the form can show how many matches there are and which one is current. Loading or clearing a model ends any find in progress.

The controller drives a virtual tree. One handler supplies children, starting from a placeholder and going down through each object's `Childrens`. Another supplies cell values, the `Label` for the description column and the `State` for the state column. The only lookup it has is `SelectedDwfNodes`, which takes design-review ids from the viewer. It walks the created nodes with `SelectNodeInTree` and focuses and selects each exact id match. Nothing matches on the text a user actually reads, which is the description. With a big model the user has to open branches one by one and scan by eye. That gap is what I want to close.

One option is to widen `SelectedDwfNodes` to match labels as well. I am not doing that. It is the entry point for viewer selection sync, and its contract is exact ids forming the whole new selection. Putting text matching there would change what the main form gets when the viewer selects something. Its recursion also stops the scan of a level at the first hit, which suits unique ids but not text that can match many siblings. A find needs every match, in tree order, so it can step through them. So I am adding a separate set of public methods: one to start a find with a text, next and previous steps, and one to end the find. There is also a count, a one-based position, and an event the form can subscribe to for showing "2 of 5".

Matching is a case-insensitive substring test on the label, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises in element names. I read the label through `Convert.ToString` so a null label simply never matches. An empty or null text does not search at all and behaves like ending the find.

I collect matches by walking `bimTreeList.Nodes` recursively, in the same style as `SelectNodeInTree`. Each node's record comes from `GetDataRecordByNode`. Walking nodes rather than the `DWFObject` graph gives me the `TreeListNode` I need for focusing and painting, with no second lookup from object to node. `LoadBimModel` runs `ExpandAll` and then `CollapseAll`, so all nodes are created after a load, and the walk should reach objects in collapsed branches too. That is probably enough. If some branch were ever not materialised, its objects would just not be found, and nothing would break.

Matches go into a list, which keeps tree order for stepping, and also into a hash set. The set is for painting: `CustomDrawNodeCell` runs for every visible cell on each repaint, and a list `Contains` there would cost time proportional to the number of matches per cell. For a description cell whose node is in the set, I set `e.Appearance.BackColor` to a pale highlight and return without setting `Handled`, so the tree's normal text painting still happens on the coloured background. The state column keeps its own branch, which still sets `Handled` in every case, so the icons are unchanged. The method's summary gets a sentence about the highlight so it stays accurate.

Focusing a match first expands every ancestor, not just the direct parent as `SelectNodeInTree` does. A match can sit several levels inside collapsed branches, and I do not want to rely only on `MakeNodeVisible` to open them. After that I call `MakeNodeVisible` and set `FocusedNode`. Setting the focus fires `BimObjectTreeList_FocusedNodeChanged`, so the match becomes the active object like any user click would make it. Its properties fill the list, its edit event is watched, it becomes the sole selection, and `ActiveDwfObjectChanged` goes to listeners such as the edit controller. That is the behaviour I want from "go to match", and I get it without duplicating any of that logic.

The position has to stay right when the user moves away from the matches with the mouse or keyboard. So `FocusedNodeChanged` recomputes the index of the focused node in the match list whenever a find is active. If it differs from the stored index, it stores it and raises the find event. Moving onto a non-matching node gives -1, so the reported position becomes 0 and the next step starts again from the first match. I considered continuing from the nearest match in tree order, but that needs a full traversal to compare positions, and a simple rule is easier to predict.

Stepping is modular. Next goes to `(index + 1) % count`, so from -1 it lands on 0 and from the last match it wraps to 0. Previous goes to the last match when the index is 0 or -1, and otherwise one back. With no matches, both return false and do nothing. In the focus helper I assign the index after setting `FocusedNode`. In the usual case the focus handler has already stored the same value and raised the event once. When the target is already focused, no focus event fires, and the assignment still puts the index right. One example is the first match of a new find happening to be the focused node; another is a single-match find stepped with next.

The start method resets the find state, collects matches and focuses the first one. It then calls `Invalidate` so stale highlights disappear, raises the event with the final count, and returns the count. Ending the find clears the state, repaints and raises the event, so a form label can go blank.

Here is a small example. Under the root are "Wall A", "Door 1" and "wall B". Today there is no way to reach the two walls except by scanning. With the new lines, a find for "WALL" returns 2, highlights both description cells, focuses "Wall A" and reports position 1 of 2. Next focuses "wall B", position 2. Next again wraps to "Wall A", position 1. If the user clicks "Door 1", the position becomes 0, and a following previous goes to "wall B", the last match. A find for "window" returns 0, focuses nothing and leaves the current active object alone.

Reloading is the part that must not be forgotten. `LoadBimModel` and `Clear` set the data source and call `RefreshDataSource`, which rebuilds the nodes. The stored `TreeListNode` references would then point at discarded nodes, and stepping would focus something that no longer exists. Both methods therefore drop the find right after assigning `RootDwfNode`, before the refresh. They raise the find event only if a find was active, so ordinary loads make no extra notifications. I chose dropping over re-running the find after a load. Re-running would move the focus to the first match and interfere with `LoadBimModel`'s own expanding of the first node and its `ActiveDwfObjectChanged` for the root. That would change what existing callers, such as the compare flow that loads `compareResult`, see today.

Everything else stays as it is. `SelectedDwfNodes`, the property list, the context menu and the existing events keep their behaviour, and the `ActiveDwfObjectChanged` payloads from load and clear are unchanged. The only new dependency is `System.Drawing` for the highlight colour, which a WinForms project already references. The new event follows the existing pattern of `EventHandler` with `?.Raise(this, new EventArgs())` and the `NonSerialized` field attribute. The header comment of the class gets a sentence about the find so the overview stays complete.

A test should pin down several things. The count from a case-insensitive find must be right. Matches in collapsed, deep branches must be found, with all their ancestors expanded when focused. Wrapping must work in both directions, including previous from position 0. Focusing the only match twice must not change the reported position. A manual focus change must update the position and raise the event. An empty text must clear the find. Loading or clearing must empty the matches, and stepping afterwards must return false.

@@ -5,9 +5,12 @@
  * placeholder down through each object's children. Moving the focus makes the focused object
  * active: its property list is refilled, its edit event is watched, and ActiveDwfObjectChanged is
  * raised. Loading or clearing a model resets the tree the same way and raises the same event.
+ * A find marks every node whose description contains a text and steps the focus through them;
+ * loading or clearing a model ends it, since the matched nodes are rebuilt.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using BIMReader;
 using BIMReaderCommon;
@@ -40,11 +43,27 @@
         // Set while SelectedDwfNodes selects several nodes, so a focus change does not make the
         // focused node the only selected one.
         private bool selectingDwfNodes;
+
+        // Text of the current find, or null when no find is active.
+        private string findText;
+        // Matching nodes in tree order for stepping, and the same nodes as a set for painting.
+        private readonly List<TreeListNode> findMatches = new List<TreeListNode>();
+        private readonly HashSet<TreeListNode> findMatchSet = new HashSet<TreeListNode>();
+        // Position of the focused node in findMatches, or -1 when the focused node is not a match.
+        private int findMatchIndex = -1;
+        private static readonly Color FindMatchBackColor = Color.FromArgb(255, 240, 170);
         [field: NonSerialized]
         public event EventHandler<ActiveDwfObjectChangedEventArg> ActiveDwfObjectChanged;
 
         [field: NonSerialized]
         public event EventHandler ActiveObjectEdited;
+
+        /// <summary>
+        /// Raised when the find starts or ends, and when the focus moves to another position among
+        /// the matches.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FindResultChanged;
 
         /// <summary>
         /// Placeholder root for the virtual tree; the child-node handler tells it apart from model
@@ -76,6 +95,23 @@
         }
 
         public DWFObject RootDwfNode { get; private set; }
+
+        /// <summary>
+        /// Number of nodes matching the current find text; 0 when no find is active.
+        /// </summary>
+        public int FindMatchCount
+        {
+            get { return findMatches.Count; }
+        }
+
+        /// <summary>
+        /// One-based position of the focused node among the matches, or 0 when the focused node is
+        /// not a match.
+        /// </summary>
+        public int FindMatchPosition
+        {
+            get { return findMatchIndex + 1; }
+        }
 
         /// <summary>
         /// Each id is searched through the created nodes, and every match is focused and added to
@@ -123,9 +159,134 @@
             }
         }
 
+        /// <summary>
+        /// Marks every node whose description contains the text, ignoring case, and focuses the
+        /// first of them. An empty text only ends the current find. Returns the number of matches.
+        /// </summary>
+        public int FindNodes(string text)
+        {
+            ResetFind();
+            if (!string.IsNullOrEmpty(text))
+            {
+                findText = text;
+                CollectFindMatches(bimTreeList.Nodes);
+                if (findMatches.Count > 0)
+                {
+                    FocusFindMatch(0);
+                }
+            }
+            bimTreeList.Invalidate();
+            FindResultChanged?.Raise(this, new EventArgs());
+            return findMatches.Count;
+        }
+
+        /// <summary>
+        /// Focuses the match after the focused one, wrapping from the last to the first. When the
+        /// focused node is not a match, the first match is focused. Returns false with no matches.
+        /// </summary>
+        public bool FindNextNode()
+        {
+            if (findMatches.Count == 0)
+            {
+                return false;
+            }
+            FocusFindMatch((findMatchIndex + 1) % findMatches.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Focuses the match before the focused one, wrapping from the first to the last. When the
+        /// focused node is not a match, the last match is focused. Returns false with no matches.
+        /// </summary>
+        public bool FindPreviousNode()
+        {
+            if (findMatches.Count == 0)
+            {
+                return false;
+            }
+            FocusFindMatch(findMatchIndex <= 0 ? findMatches.Count - 1 : findMatchIndex - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current find and removes its highlight; the focused node stays as it is.
+        /// </summary>
+        public void ClearFind()
+        {
+            ResetFind();
+            bimTreeList.Invalidate();
+            FindResultChanged?.Raise(this, new EventArgs());
+        }
+
+        private void ResetFind()
+        {
+            findText = null;
+            findMatches.Clear();
+            findMatchSet.Clear();
+            findMatchIndex = -1;
+        }
+
+        /// <summary>
+        /// The stored matches point at nodes that a data source refresh rebuilds, so the find is
+        /// dropped before it. Listeners are told only when a find was active.
+        /// </summary>
+        private void DropFindForRebuild()
+        {
+            if (findText == null)
+            {
+                return;
+            }
+            ResetFind();
+            FindResultChanged?.Raise(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Depth-first walk of the created nodes; unlike SelectNodeInTree it goes on after a match,
+        /// so every matching node is kept, in tree order.
+        /// </summary>
+        private void CollectFindMatches(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                var dwfObject = bimTreeList.GetDataRecordByNode(node) as DWFObject;
+                string label = dwfObject == null ? null : Convert.ToString(dwfObject.Label);
+                if (!string.IsNullOrEmpty(label) &&
+                    label.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    findMatches.Add(node);
+                    findMatchSet.Add(node);
+                }
+                if (node.Nodes != null)
+                {
+                    CollectFindMatches(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focusing the match goes through the focus handler, so it becomes the active object and
+        /// the only selection, as on a click.
+        /// </summary>
+        private void FocusFindMatch(int index)
+        {
+            var node = findMatches[index];
+            // Opens every ancestor, not only the direct parent, so a match deep in a collapsed
+            // branch comes into view.
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            bimTreeList.MakeNodeVisible(node);
+            bimTreeList.FocusedNode = node;
+            // Set after the focus too, for when the node was already focused and no focus change
+            // was raised.
+            findMatchIndex = index;
+        }
+
         public void LoadBimModel(DWFObject rootNode)
         {
             RootDwfNode = rootNode;
+            DropFindForRebuild();
             // Setting the same placeholder again and refreshing makes the tree ask for its
             // children anew, which now yields RootDwfNode.
             bimTreeList.DataSource = dataSourceObject;
@@ -146,6 +307,7 @@
         public void Clear()
         {
             RootDwfNode = null;
+            DropFindForRebuild();
             bimTreeList.DataSource = dataSourceObject;
             bimTreeList.RefreshDataSource();
             bimPropertyListView.Items.Clear();
@@ -266,10 +428,16 @@
         /// Draws the state as a square icon at the right of the cell. Example: bounds X 100, width
         /// 30, height 20 give an 18 by 18 icon at X 100 + (30 - 18 - 1) = 111, one pixel down.
         /// States not listed draw nothing, and Handled stops the default painting of the state
-        /// value in every case.
+        /// value in every case. Description cells of find matches are painted the default way over
+        /// a highlight back color.
         /// </summary>
         private void BimTreeList_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
+            if (e.Column == descriptionColumn && findMatchSet.Contains(e.Node))
+            {
+                e.Appearance.BackColor = FindMatchBackColor;
+                return;
+            }
             if (e.Column == dwfObjectStateColumn)
             {
                 var bounds = e.Bounds;
@@ -332,6 +500,18 @@
                 treeList.Selection.Set(treeList.FocusedNode);
             }
 
+            if (findMatches.Count > 0)
+            {
+                // Keeps the find position on the focused node, so the next step starts from where
+                // the user has moved to; a node that is not a match gives -1.
+                var matchIndex = findMatches.IndexOf(node);
+                if (matchIndex != findMatchIndex)
+                {
+                    findMatchIndex = matchIndex;
+                    FindResultChanged?.Raise(this, new EventArgs());
+                }
+            }
+
             ActiveDwfObjectChanged.Raise(this, new ActiveDwfObjectChangedEventArg(activeDwfObject));
 
             // Focus is returned only after the current event work finishes, so the tree keeps the
